When the MatterCards table already exists, startup only checks for four of its columns. A table without SubstitutionTableId is treated as up to date, although new tables have that column and saving cards writes to it. A table that has those four columns but has lost an index never gets the index back. The table's shape is also spelled out separately for new and for older tables, so the two can drift apart. An existing table should end up with the same non-key columns and indexes as a new one. Rows should be reseeded only when a column had to be added.

The shape of MatterCards is described twice today. CreateStructureQuery holds the full script for a new table: three key columns, five further TEXT columns and five indexes. The body of CreateStructure holds a second description for a table that already exists, written as four column checks, four ALTER statements and one CREATE INDEX. The comment on the create script says it already holds everything the upgrade path adds, which is true, but nothing ensures the reverse.

The reverse is where it breaks. SubstitutionTableId is in the create script and has its own index there, and the INSERT that follows the script names it. The upgrade path never asks whether it exists. The comment above the checks speaks of "any of the four later columns", so the fifth non-key column is assumed to be present in every existing table.

Take a table with MatterCardId, TableDescription, DisplaySequence and CardOrder but no SubstitutionTableId. Under the present lines all four flags come out true, the combined condition holds and the method returns false. The column stays absent, no reseed is requested, and the next save that reaches the INSERT fails because SQLite finds no such column in the table. Nothing on a later start changes that, since the same four checks give the same answer.

The second gap is the indexes. The CREATE INDEX for idxMatterCardId sits at the end of the upgrade, after the early return false. If the process stops after the last ALTER but before that statement, the next start sees all four columns, returns false and never reaches the index. The other four indexes are not attempted for an existing table at all in these lines. Lookups still give right answers without them, so this fails quietly as slower queries rather than as an error.

Adding a fifth flag, a fifth ALTER and more index statements would close both holes for now, but it would make the second description longer and leave it just as easy to forget. I prefer to state the non-key columns and the indexes once, as two static arrays, and have both the create script and the upgrade read them. Whatever a new table gets, an older one then gets too.

The key columns stay written out in the create script. They make up the primary key, and SQLite cannot add a primary key column with ALTER TABLE, so putting them in the list that the upgrade walks would promise something it cannot do. A table without MatterId, CardId or TableId would need a rebuild, which is a different job.

I also leave the INSERT alone. It pairs columns with parameters, so it carries more than the table's shape, and folding it in would widen the change without helping an older table. The comment on the new column list says that a new column belongs in the save statement as well, so the list does not claim to be the only place to touch.

In CreateStructure, one loop now runs over the non-key columns. For each it gets the query and parameter from ColumnCountQuery exactly as before; a count above zero means the column exists and the loop moves on, otherwise it runs the ALTER and remembers that something was added. The type is TEXT in both the script and the ALTER, so an added column has the same declaration as one in a fresh table.

With the table from the example, the loop gets a count of zero for SubstitutionTableId, adds it, and finds the other four present. The index statements then run, including the one on the column just added, and the method returns true. According to the method's summary that makes Process call WriteRecords, so rows whose keys are still in MatterList.xml get their substitution table filled in instead of keeping the NULL that ALTER leaves behind.

The index statements have to come after the loop, because two of the five cover columns the loop may have just created. They run for every existing table, not only after an ALTER, and that is what repairs the table whose upgrade was cut short. With IF NOT EXISTS, an index that is already there costs next to nothing, while a missing one on a large table costs one build at that start.

The return value needs care. A table with every column but without idxMatterCardId returned false before and still does, only now the index is created on the way. Returning true there would trigger a reseed that has no purpose, since no stored value is missing because of an index. So only an added column counts as a change. A table lacking only CardOrder behaves as today: the column is added and true is returned.

One case stays open, and I do not want the comments to suggest otherwise. If the process stops after the last ALTER but before the rows are reseeded, the next start finds every column, returns false and the new columns keep their NULLs. Wrapping the ALTERs in a transaction would not solve this, because the reseed happens only after this method has returned. It would need a stored marker, which is a separate decision.

The callers are unaffected. The context setup builds the repository with a context, the file-based matter list repository builds it without one, and both constructors keep their signatures. The arrays are static, so they are ready before any constructor runs, including a base constructor that might read the create script. The generated script differs from the present one only in whitespace and in the case of the ON keyword, neither of which means anything to SQLite.

A test should start from handmade tables. One without SubstitutionTableId should gain the column and all five indexes and report true. One with every column but no idxMatterCardId should gain the index and report false. One without any of the five non-key columns should report true on the first run and false on the second. The most useful check compares the column names and index names of an upgraded table with those of a freshly created one, since that equality is what the shared lists are there to guarantee.

@@ -2,9 +2,9 @@
  * Stores matter-to-card rows in the MatterCards table. Each row ties a card and a table to a
  * matter, along with substitution table, matter card id, description, display sequence and order.
  * It follows the SQLiteRepository pattern of the other list tables, but overrides CreateStructure
- * to add columns missing from an older table and report a change, so Process reseeds the rows from
- * MatterList.xml. The public Replace methods sync either every matter's cards or only those of the
- * given matters.
+ * to add columns and indexes missing from an older table. It reports added columns as a change, so
+ * Process reseeds the rows from MatterList.xml. The public Replace methods sync either every
+ * matter's cards or only those of the given matters.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -21,27 +21,46 @@
 {
     public class SQLiteMatterCardRepository : SQLiteRepository<MatterListEntry.CardListEntry, CardListEntryKey>, IMatterCardRepository
     {
+        /// <summary>
+        /// The columns outside the primary key, all of type TEXT. The create script and the upgrade
+        /// path in CreateStructure both read this list. A new column belongs here and in
+        /// SaveOrUpdateListEntriesQuery.
+        /// </summary>
+        private static readonly string[] ValueColumns =
+        {
+            "SubstitutionTableId",
+            "MatterCardId",
+            "TableDescription",
+            "DisplaySequence",
+            "CardOrder"
+        };
+
+        /// <summary>
+        /// Every index of the table with the column it covers, for new and existing tables alike.
+        /// </summary>
+        private static readonly (string Name, string Column)[] Indexes =
+        {
+            ("idxMatterCardsMatterId", "MatterId"),
+            ("idxMatterCardsCardId", "CardId"),
+            ("idxMatterCardsTableId", "TableId"),
+            ("idxMatterCardsSubsTableId", "SubstitutionTableId"),
+            ("idxMatterCardId", "MatterCardId")
+        };
+
         protected override string TableName => "MatterCards";
+
         /// <summary>
-        /// The full create script already holds every column and index that the upgrade path in
-        /// CreateStructure adds.
+        /// The key columns are written out because SQLite cannot add them to an existing table; the
+        /// rest comes from the lists that the upgrade path in CreateStructure uses as well.
         /// </summary>
         protected override string CreateStructureQuery =>
             $@"CREATE TABLE IF NOT EXISTS {TableName} (
                 MatterId TEXT,
                 CardId TEXT,
                 TableId TEXT,
-                SubstitutionTableId TEXT,
-                MatterCardId TEXT,
-                TableDescription TEXT,
-                DisplaySequence TEXT,
-                CardOrder TEXT,
+                {ValueColumnDefinitions},
                 PRIMARY KEY (MatterId, CardId, TableId) );
-              CREATE INDEX IF NOT EXISTS idxMatterCardsMatterId on {TableName}(MatterId);
-              CREATE INDEX IF NOT EXISTS idxMatterCardsCardId on {TableName}(CardId);
-              CREATE INDEX IF NOT EXISTS idxMatterCardsTableId on {TableName}(TableId);
-              CREATE INDEX IF NOT EXISTS idxMatterCardsSubsTableId ON {TableName}(SubstitutionTableId);
-              CREATE INDEX IF NOT EXISTS idxMatterCardId ON {TableName}(MatterCardId);";
+              {CreateIndexesQuery}";
 
         protected override string SaveOrUpdateListEntriesQuery =>
             $@"INSERT INTO {TableName} (MatterId, CardId, TableId, SubstitutionTableId,
@@ -61,6 +80,12 @@
         protected override string DeleteListEntriesQuery =>
             $@"DELETE FROM {TableName} WHERE (MatterId, CardId, TableId) IN (VALUES (@MatterId, @CardId, @TableId));";
 
+        private static string ValueColumnDefinitions =>
+            string.Join(", ", ValueColumns.Select(column => $"{column} TEXT"));
+
+        private string CreateIndexesQuery =>
+            string.Join(" ", Indexes.Select(index => $"CREATE INDEX IF NOT EXISTS {index.Name} ON {TableName}({index.Column});"));
+
         public SQLiteMatterCardRepository() : this(null) { }
 
         public SQLiteMatterCardRepository(IContext context) : base(context) { }
@@ -68,7 +93,7 @@
         /// <summary>
         /// Returns true when the table was just created or when columns had to be added, and both
         /// cases make Process call WriteRecords. Returns false when the table already had every
-        /// column.
+        /// column, even if a missing index was created, because no stored value depends on that.
         /// </summary>
         protected override bool CreateStructure()
         {
@@ -77,48 +102,30 @@
                 return true;
             }
 
-            // Reached only for an existing table, which may lack any of the four later columns.
+            // Reached only for an existing table, which may lack any of the value columns or indexes.
             using (var sqlConnection = SQLiteHelper.CreateConnection(ConnectionString))
             {
-                var (matterCardIdColumnCountQuery, matterCardIdColumnParam) = ColumnCountQuery("MatterCardId");
-                bool hasMatterCardIdColumn = sqlConnection.ExecuteScalar<int>(matterCardIdColumnCountQuery, matterCardIdColumnParam) > 0;
-                var (tableDescriptionColumnCountQuery, tableDescriptionColumnParam) = ColumnCountQuery("TableDescription");
-                bool hasTableDescriptionColumn = sqlConnection.ExecuteScalar<int>(tableDescriptionColumnCountQuery, tableDescriptionColumnParam) > 0;
-                var (displaySequenceColumnCountQuery, displaySequenceColumnParam) = ColumnCountQuery("DisplaySequence");
-                bool hasDisplaySequenceColumn = sqlConnection.ExecuteScalar<int>(displaySequenceColumnCountQuery, displaySequenceColumnParam) > 0;
-                var (cardOrderColumnCountQuery, cardOrderColumnParam) = ColumnCountQuery("CardOrder");
-                bool hasCardOrderColumn = sqlConnection.ExecuteScalar<int>(cardOrderColumnCountQuery, cardOrderColumnParam) > 0;
+                bool columnsAdded = false;
+                foreach (var column in ValueColumns)
+                {
+                    var (columnCountQuery, columnCountParam) = ColumnCountQuery(column);
+                    if (sqlConnection.ExecuteScalar<int>(columnCountQuery, columnCountParam) > 0)
+                    {
+                        continue;
+                    }
 
-                if (hasMatterCardIdColumn && hasTableDescriptionColumn && hasDisplaySequenceColumn && hasCardOrderColumn)
-                {
-                    return false;
+                    // SQLite fills existing rows with NULL in an added column; the following
+                    // WriteRecords upsert sets values for every key still in MatterList.xml.
+                    sqlConnection.Execute($"ALTER TABLE {TableName} ADD COLUMN {column} TEXT;");
+                    columnsAdded = true;
                 }
-                
-                // SQLite fills existing rows with NULL in an added column; the following
-                // WriteRecords upsert sets values for every key still in MatterList.xml. Example:
-                // a table lacking only CardOrder gets that column, the index statement runs, and
-                // true is returned.
-                if (!hasMatterCardIdColumn)
-                {
-                    sqlConnection.Execute($"ALTER TABLE {TableName} ADD COLUMN MatterCardId TEXT;");
-                }
-                if (!hasTableDescriptionColumn)
-                {
-                    sqlConnection.Execute($"ALTER TABLE {TableName} ADD COLUMN TableDescription TEXT;");
-                }
-                if (!hasDisplaySequenceColumn)
-                {
-                    sqlConnection.Execute($"ALTER TABLE {TableName} ADD COLUMN DisplaySequence TEXT;");
-                }
-                if (!hasCardOrderColumn)
-                {
-                    sqlConnection.Execute($"ALTER TABLE {TableName} ADD COLUMN CardOrder TEXT;");
-                }
-                // Runs after the ALTERs because the index needs MatterCardId to exist; IF NOT
-                // EXISTS makes it harmless when the index is already present.
-                sqlConnection.Execute($"CREATE INDEX IF NOT EXISTS idxMatterCardId ON {TableName}(MatterCardId);");
+
+                // Runs after the ALTERs because the indexes need their columns to exist, and also
+                // when no column was missing, so that an upgrade cut short still gets its indexes.
+                // IF NOT EXISTS makes it harmless for indexes already present.
+                sqlConnection.Execute(CreateIndexesQuery);
+                return columnsAdded;
             }
-            return true;
         }
 
         /// <summary>
